Applying a queried room's information leaves the shared room state mixed while it is under way. The current room already carries the new id, map and player count while its player lists still belong to the previous room, and the room-updated flag goes up before the match mode, game mode and map id are set. A room whose game mode id is unknown also keeps the previous room's mode name. Nothing shared should change until the whole packet has been read, the flag should go up only when everything is in place, and an unknown mode should give an empty name.

The constructor of NetReceiveRoomInfo does two jobs at once: it takes values off the bit stream and it writes them into state that the rest of the game looks at. The two are interleaved. The header values go into GameProData.Inst().curSelectRoom first, then isSetTeam and succedCount are read and stored, and only after that does it read playerNum and start on the player records. The player lists are swapped in at the end of that.

So for the whole time the records are being read, curSelectRoom describes the new room while playerDataList and playerDataListByJudge describe the old one. Take a client whose curSelectRoom has id 12 with two players, receiving a packet for room 40 with curNum 6 and six records. Under the present lines, once the header is stored the id is 40 and curNum is 6, yet playerDataList still holds the two players of room 12. If reading a record fails at that point, the state stays that way.

The case where no room exists yet is a little worse. The present lines assign a fresh RoomData to curSelectRoom straight away and fill it afterwards through the shared reference. Anyone who tests curSelectRoom against null in that interval finds a room, but one with default values in it.

The second problem is isUpdataRoomInfo. It is set to true right after the lists, ahead of CreateRoomFlag, LockSwapMatchMode, FightMatchMode and the three values on CreateAndFastJoinManager. Notification 9 is posted properly at the very end, but the flag is a second signal with the same meaning, and it is probably polled from a frame update. Packet handling probably runs off the main thread, which is the usual reason for queueing a message at all, so a poller could react to the flag while the mode still belongs to the previous room.

The third problem is the branch for an unknown mode. When getDataById returns null, GameMode becomes "0" but ModeName is left alone. Suppose the previous room left ModeName as "Team battle" and the next packet has gameModeId 99, for which there is no entry. Today the result is GameMode "0" with ModeName "Team battle", a pair that describes no room. With the new lines it is GameMode "0" with an empty ModeName. I choose an empty string rather than null because a label or a concatenation takes it without complaint.

The first problem has one cause: storing begins before the code knows everything it is going to store. The cure is to separate the steps. Most header fields are already held in locals such as channelId, roomId and mapId, so the reading half needs very little: succedCount becomes a local beside isSetTeam, and every write to shared state waits until the last player record is in. The sequence of reads must stay exactly as it is, because the packet layout is fixed by the server. The isMatching byte is still read only when isFastJoinSetting is on.

In the storing half I take curSelectRoom into a local called room, create a RoomData if it is null, fill all twelve fields, and assign it to curSelectRoom only if it was created here. That closes the window with the empty room. CreateRoomFlag keeps its meaning: true when this packet had to create the room, false when one was already there. With room 40 and no previous room, curSelectRoom stays null until the object has its id, map and counts, and CreateRoomFlag ends up true as it does now.

An alternative is to fill a new RoomData every time and swap the reference, which would be tidier for readers on another thread. I decide against it. Other code may hold on to the existing object, and RoomData probably has members this packet does not carry, such as a room name from the list; a fresh object would lose them without a word. Updating the existing object keeps both. A lock is the other candidate, but it only helps if every reader takes it too, and that reaches far beyond this class.

That leaves a limit I should be honest about. Updating an existing room and then swapping two lists is not atomic. A reader on another thread can still land between two assignments. What goes away is the long window that spans the parsing of every player record, and with it the lasting half-update after a failed read. For anyone who waits for the flag or the notification, the remaining window does not matter, because both now come after the last store.

The roomType assignment belongs to the same group. It is set to ERoomType.Normal before the optional isMatching byte is read, so a packet that fails later still changes the room type. I move it to the start of the storing half with its comment. The match mode, the mode lookup and CurMapId then work from room instead of going back through GameProData each time, so they describe the object that was just filled even if something replaces curSelectRoom meanwhile.

For callers little changes. The TCP receive code constructs this class with the packet and uses nothing from the instance, so the signature stays and the effects are the whole contract. After a complete packet with a known mode id, every stored value is the same as before. The visible differences are the empty ModeName for an unknown id, the later moment at which the flag goes up, and the untouched state when reading fails. If the mode lookup itself throws, the flag now stays as it was instead of announcing an unfinished update.

I still have to check that nothing shows ModeName in a place where an empty string looks broken, and that nobody counts on the flag being up while the mode is still being set. Both seem unlikely. The comment at the top of the file also needs to describe the two steps, the value for an unknown id and the place of the flag, because its present wording has the header written first.

Tests should pin down four things. A packet cut off inside the player records must leave curSelectRoom, both lists and roomType as they were, assuming the stream throws on a short read, which needs checking. A complete packet must fill every room field, with isMatching 1 giving GroupMode and 0 giving BattleMode. An unknown gameModeId following a known one must give an empty ModeName and "0". An existing room must remain the same object, with CreateRoomFlag false, while a null one gives a new object and true.

@@ -1,9 +1,12 @@
 /*
- * Applies a queried room's full state. The room header is written into GameProData.curSelectRoom,
- * which is created if absent, and the player records are split into ordinary players and judges.
+ * Applies a queried room's full state in two steps. The whole packet is read first, with the player
+ * records split into ordinary players and judges, and nothing shared is changed until the last
+ * record is in. Then the room header is written into GameProData.curSelectRoom, which is created
+ * if absent, and both player lists are put in place.
  * The code then derives the fight match mode from isMatching and looks up the game mode by id.
- * From that it sets the mode name, mode string and map id on CreateAndFastJoinManager, and it
- * posts notification 9 only after everything is stored.
+ * From that it sets the mode name, mode string and map id on CreateAndFastJoinManager; an unknown
+ * id gives an empty name and "0". The isUpdataRoomInfo flag is raised and notification 9 is posted
+ * only after everything is stored.
  */
 using CS.Net;
 using UnityEngine;
@@ -29,7 +32,6 @@
 			byte roomStatus = bs.ReadByte ();
 			byte isBalance = bs.ReadByte ();
 
-            GameProData.Inst().roomType = ERoomType.Normal; //普通MOB房间
             byte isMatching = 0;
             // With isFastJoinSetting off, this byte is absent and isMatching stays 0, which later
             // selects BattleMode.
@@ -37,29 +39,11 @@
             {
                 isMatching = bs.ReadByte();
             }
-			// CreateRoomFlag ends up true only when curSelectRoom had to be created here.
-			bool isCreateFlag = false;
-			if(null == GameProData.Inst().curSelectRoom)
-					{
-						GameProData.Inst().curSelectRoom = new RoomData();
-						isCreateFlag = true;
-					}
 					
-			GameProData.Inst().curSelectRoom.channelId = channelId;
-			GameProData.Inst().curSelectRoom.id = roomId;
-			GameProData.Inst().curSelectRoom.gameModeId = gameModeId;
-			GameProData.Inst().curSelectRoom.mapId = mapId;
-			GameProData.Inst().curSelectRoom.curNum = curNum;
-			GameProData.Inst().curSelectRoom.maxNum = maxNum;
-			GameProData.Inst().curSelectRoom.isPassword = pass;
-			GameProData.Inst().curSelectRoom.roomState = roomStatus;
-            GameProData.Inst().curSelectRoom.isMatching = isMatching;
-			GameProData.Inst().curSelectRoom.isBalance = isBalance;
 			int isSetTeam = bs.ReadInt();
 			
-			GameProData.Inst().curSelectRoom.isSetTeam = isSetTeam;
 			//胜利次数
-			GameProData.Inst().curSelectRoom.succedCount = bs.ReadInt();
+			int succedCount = bs.ReadInt();
 			ushort playerNum = bs.ReadUShort ();
 			List<PlayerData> dataList = new List<PlayerData> ();
 			List<PlayerData> dataListByJudge = new List<PlayerData> ();
@@ -97,27 +81,59 @@
 					dataListByJudge.Add( pData);
 				
 			}
+			// The whole packet is read; from here on its values are only stored.
+			GameProData.Inst().roomType = ERoomType.Normal; //普通MOB房间
+			RoomData room = GameProData.Inst().curSelectRoom;
+			// CreateRoomFlag ends up true only when curSelectRoom has to be created here.
+			bool isCreateFlag = false;
+			if(null == room)
+			{
+				room = new RoomData();
+				isCreateFlag = true;
+			}
+			room.channelId = channelId;
+			room.id = roomId;
+			room.gameModeId = gameModeId;
+			room.mapId = mapId;
+			room.curNum = curNum;
+			room.maxNum = maxNum;
+			room.isPassword = pass;
+			room.roomState = roomStatus;
+			room.isMatching = isMatching;
+			room.isBalance = isBalance;
+			room.isSetTeam = isSetTeam;
+			room.succedCount = succedCount;
+			// A created room is put in place only once it is filled.
+			if(isCreateFlag)
+				GameProData.Inst().curSelectRoom = room;
 			// Both lists are replaced with new objects rather than cleared in place.
 			GameProData.Inst().playerDataList = dataList;
 			GameProData.Inst().playerDataListByJudge = dataListByJudge;
 			
 		
-			GameProData.Inst().isUpdataRoomInfo = true;
+			// isUpdataRoomInfo is not raised yet: the match mode, game mode and map id come first.
 			
 			GameProData.Inst().CreateRoomFlag = isCreateFlag;
 			GameProData.Inst().LockSwapMatchMode = false;
 			// Example: isMatching 1 gives GroupMode; 0 or any other value gives BattleMode.
-			if(GameProData.Inst().curSelectRoom.isMatching == 1)
+			if(room.isMatching == 1)
 				GameProData.Inst().FightMatchMode = FightMatchMode.GroupMode;
 			else GameProData.Inst().FightMatchMode =  FightMatchMode.BattleMode;
-			Modes modData = XmlsManager.Inst.modes.getDataById(GameProData.Inst().curSelectRoom.gameModeId.ToString());
+			Modes modData = XmlsManager.Inst.modes.getDataById(room.gameModeId.ToString());
 			if(null != modData)
 			{
 				CreateAndFastJoinManager.ModeName = modData.modeMsg;
                 CreateAndFastJoinManager.GameMode = modData.modeStr;
 			}
-			else CreateAndFastJoinManager.GameMode = "0";
-			CreateAndFastJoinManager.CurMapId = GameProData.Inst().curSelectRoom.mapId.ToString();
+			else
+			{
+				// Without an entry for the id, the previous room's mode name must not stay behind.
+				CreateAndFastJoinManager.ModeName = "";
+				CreateAndFastJoinManager.GameMode = "0";
+			}
+			CreateAndFastJoinManager.CurMapId = room.mapId.ToString();
+			// Raised last, so that whoever checks the flag finds the complete state of this room.
+			GameProData.Inst().isUpdataRoomInfo = true;
 			ReceiveNotify.AddMessage(9);
 			
 		}
